The leaderboard row gives all three top places the same badge sprite and the same score colour, so first, second and third look identical. We want each of the top three places to be able to carry its own badge and score colour, in the usual gold, silver and bronze style, set up in the inspector. Rows that have no per-place setup, including prefabs that already exist, must look exactly as they do today. Ranks outside the top three keep the normal badge and colour. The rank number, name, level text, head picture and own-row highlight do not change.

Today SetContent splits rows into two groups with a single test, rank <= 2. Ranks 0, 1 and 2 get topRankSprite on rankBackground and topRankColor on scoreText. Every rank above 2 gets normalRankSprite and normalRankColor. Because the top group shares one sprite and one colour, a podium cannot be styled per place without a second prefab or changes in the caller. The row already knows the exact rank, since it turns it into the displayed number, so this is the right place to make the choice.

I want optional per-place overrides that sit next to the existing shared fields, not in place of them. I am adding a Sprite array and a Color array, indexed by zero-based rank. A rank that has an entry in an array uses that entry. Otherwise it uses topRankSprite or topRankColor as it does now. This keeps every existing prefab and scene valid. Unity deserialises a missing array field as empty, and a component built in code leaves it null. In both cases the fallback applies and the row looks the same as before.

I also considered replacing the two shared fields with the arrays outright. That would break the serialized data already assigned to topRankSprite and topRankColor, and it would force every prefab to be set up again. Keeping the shared fields as the default is the cheaper and safer choice. It also lets someone override only first place and leave second and third on the shared look.

The literal 2 in the condition is the real limit on how many places count as top. I am naming it as a private constant, TopRankCount, set to 3, and writing the test as rank < TopRankCount. For integers that is the same as rank <= 2, so the set of ranks that get the top treatment does not change, negative values included. The comment above the branch currently says the top group gets "the top sprite and colour". I am rewording it to say the top places get the top look and may each have their own sprite and colour, so the comment stays accurate.

The lookups go into two small private helpers, GetTopRankSprite and GetTopRankColor, so the branch stays readable. The sprite helper returns topRankSprites[rank] only when the array is not null, the index is inside its bounds, and the element is not null. The last condition matters because a designer may size the array to three and fill only one slot. An empty slot should fall back, not clear the badge. The null check on the element uses Unity's overloaded comparison, so a destroyed or missing sprite reference also counts as empty. The colour helper checks only for a non-null array and a valid index, because a Color cannot be null. If someone adds an element and leaves it unset, it reads as transparent black. I treat that as an explicit choice by the designer, the same as any other colour field left unset.

Both helpers also require rank >= 0 before indexing. The branch admits negative ranks, since -1 < 3 holds as it did under <= 2. A negative rank must never index an array. In that case it falls back to the shared values, which is exactly what it gets today. As far as I know, the leaderboard panel passes the loop index i as the rank, so negatives probably never happen, but the guard costs nothing.

Some examples. Take rank 0 with topRankSprites holding gold, silver and bronze sprites, and topRankColors holding three colours. Today the row gets topRankSprite and topRankColor. With the change it gets the gold sprite and the first colour. Take rank 1 with topRankSprites of length 1 and topRankColors empty. Index 1 is out of range for both, so the row gets topRankSprite and topRankColor, as it does today. Take rank 5. It fails rank < TopRankCount and takes the normal pair, unchanged. In every case the rank text still shows rank + 1, so rank 0 still shows "1". The score text for level 4 still reads "Level.<size=40>5</size>".

Nothing else in the method depends on this choice. The name text, the head image request through FacebookController, SetHeadImageCallback and the own-row background colour do not touch the rank sprite or the score colour, so they keep working as before. The public API of SetContent is unchanged, so the panel's call with i, the nickname, currMissionIndex, the URL and the self flag compiles and behaves as it does now. The host creates the prefab with Prefab<RankItem>("RankItem", typeof(Image)). That probably leaves the new arrays null, so it falls back cleanly.

I am deliberately not letting the arrays reach past the top three. An array of length five still only affects ranks 0 to 2, because the branch is gated on TopRankCount. Ranks 3 and 4 take the normal pair whatever the array holds. This keeps the meaning of "top" in one place. If the podium size ever needs to change, it is a one-line change to the constant, and the arrays follow.

A test should instantiate a RankItem with stub Image and Text components and check four things. First, a row with no arrays assigned gets topRankSprite and topRankColor for ranks 0 to 2, and the normal pair for rank 3. Second, with a three-element sprite array, ranks 0, 1 and 2 get their own sprites. Third, a null slot in the sprite array falls back to topRankSprite. Fourth, a colour array shorter than three falls back for the missing indices. It should also check that an array longer than three does not change the look of rank 3.

@@ -8,6 +8,9 @@
 
 public class RankItem : MonoBehaviour
 {
+    // Zero-based ranks below this value are drawn with the top badge and score colour.
+    private const int TopRankCount = 3;
+
     public Image rankBackground;
     public Text rankText;
     public Text nameText;
@@ -17,20 +20,26 @@
 
     public Sprite topRankSprite;
     public Sprite normalRankSprite;
+    // Optional per-place badges for the top ranks, indexed by zero-based rank. A missing or
+    // empty entry falls back to topRankSprite.
+    public Sprite[] topRankSprites;
 
     public Color topRankColor;
     public Color normalRankColor;
+    // Optional per-place score colours for the top ranks, indexed like topRankSprites. A missing
+    // entry falls back to topRankColor.
+    public Color[] topRankColors;
 
     public Color ownBackgroundColor;
 
     public void SetContent(int rank, string playerName, int level, string headImgUrl, bool self)
     {
-        // Rank is zero-based, so 0, 1 and 2 (shown as 1 to 3) get the top sprite and colour, and
-        // every other rank gets the normal pair.
-        if (rank <= 2)
+        // Rank is zero-based, so 0, 1 and 2 (shown as 1 to 3) get the top look, and every other
+        // rank gets the normal pair. Each top place may have its own sprite and colour.
+        if (rank < TopRankCount)
         {
-            rankBackground.sprite = topRankSprite;
-            scoreText.color = topRankColor;
+            rankBackground.sprite = GetTopRankSprite(rank);
+            scoreText.color = GetTopRankColor(rank);
         }
         else
         {
@@ -68,6 +77,24 @@
         }
     }
 
+    private Sprite GetTopRankSprite(int rank)
+    {
+        if (topRankSprites != null && rank >= 0 && rank < topRankSprites.Length && topRankSprites[rank] != null)
+        {
+            return topRankSprites[rank];
+        }
+        return topRankSprite;
+    }
+
+    private Color GetTopRankColor(int rank)
+    {
+        if (topRankColors != null && rank >= 0 && rank < topRankColors.Length)
+        {
+            return topRankColors[rank];
+        }
+        return topRankColor;
+    }
+
     /// <summary>
     /// A null sprite hides the head image and shows the mask graphic as a placeholder. Otherwise
     /// the mask graphic is hidden, so only the masked sprite is visible.
